The keys of the stack trace structure fall into groups: exception, stack, frame, type and method details, plus a fixed set of call type values. Today only the comments on the individual constants say which group a key belongs to. Code that walks over one group, or wants to know where a name it has read belongs, must keep its own hand-written list, which goes stale when a key is added. Make the groups and the allowed call type values available to code, protected from modification by callers. Existing constants must keep their names and values.

The class is a flat set of string constants, and the only trace of structure is in the comments. One says "Key for exception details", another "Key for frame details", another "Key for method details". A person can read that a column number describes a frame and a stack trace text describes an exception. A program cannot, because both are just public string constants on the same class.

That matters because the class describes the layout shared by whoever writes the stack trace and whoever reads it. A reader that shows all details of a frame, or checks whether a name it has met is known, has to spell out the keys itself. Such code probably exists, though that still has to be checked. Each copy is a second source of truth, and nothing warns its owner when a key is added here.

So I want the grouping to be stated in code, next to the constants it describes. I add one list per group: the keys an exception is stored under, and the stack, exception, frame, type and method details. The call type values get a list of their own, since they are values of a key and not keys. Mixing them into the method details would make a reader look for an element or attribute called "BaseClass", which makes no sense.

One alternative is a set of further XPath strings, one for each group. I decide against it because an expression for a detail has to know whether that detail is kept as an attribute or as a child element, and the key comments do not say. Guessing would put an unproven claim about the format into the very class that is supposed to define it. Plain lists of names claim only what the comments already claim.

Another option is an enumeration of groups with a lookup method from key to group. It answers "where does this belong", but it does not help code that wants to go through all frame details in order. A list covers both needs: it can be enumerated, and Contains answers the membership question. It also avoids inventing a result for unknown names, since a name in no list is simply unknown.

The lists cannot be constants, as the language allows no constant collections, so they become static readonly fields. Readonly alone protects only the reference; a bare array would still let any caller overwrite an entry for the whole process. I therefore wrap each array with Array.AsReadOnly and expose it as IList of string. Reading, indexing and Contains work as usual, while Add or an indexer assignment throws NotSupportedException. Both types come from the base library namespaces System and System.Collections.Generic.

Every entry refers to the constant and not to a repeated literal. This is more than tidiness, because the name and the value do not always agree. The constant AggregationException holds "AggregateException", without the "ion" in the middle. Somebody typing the list by hand could easily write the constant's name as text and produce an entry that never matches. With the constant itself in the list, that mistake is not possible.

Take the name "ColumnNumber" as a first example. Today a consumer can compare it with the ColumnNumber constant and learn that the two are equal, but nothing in code says that it is a frame detail. With the lists, FrameDetailKeys.Contains("ColumnNumber") gives true and its index is 7, the last of eight entries. ExceptionDetailKeys.Contains("ColumnNumber") gives false, so the name is placed without any private list.

A second example is "AggregateException". Today it equals the AggregationException constant and that is all that can be asked. Afterwards ExceptionKeys.Contains("AggregateException") gives true, at index 2 after Exception and InnerException. The same question with "AggregationException" gives false, which is right, because that is only the C# name and not the stored key. The comparison is ordinal and case sensitive, so "aggregateexception" is not found either.

Two names need care because they look alike. StackTrace is documented as an exception detail, while Stack is the key for stack details. I follow the comments: StackTrace goes into ExceptionDetailKeys, and Stack goes together with Frame into StackKeys. Likewise Exception, InnerException and AggregationException are not details of an exception but the keys an exception itself sits under, so they get their own list instead of being blended into the details.

Where the lists go is a small question of its own. A single block at the end would keep the additions together, but somebody adding a frame key would not scroll down to find it. I put each list close behind the last constant of its group, so it is in view when that group is extended. The method details are the one awkward case, because Signature comes later than the other method keys; that list goes after Signature, next to the list of type details.

For existing callers nothing changes. The constants beside the new lists keep their names and values, and code that uses them compiles to the same strings. The new fields differ from constants in one respect: they are read at run time, not copied into the calling assembly. That is an advantage here, since a consumer sees a newly listed key without being rebuilt. It also means they cannot be used in attribute arguments or switch labels, where the constants remain the right choice.

What the lists cannot do is enforce themselves. If a key is added and its list is forgotten, the compiler stays silent. I therefore add a remark to the class saying that a new structure key belongs in the list of its group as well. Reflection over the constants could build the lists automatically, but the group is not part of a constant's metadata, so it would need attributes on every key and more machinery than the problem deserves.

A test should pin down the contents by literal text, because literals also catch an accidental change of a stored key. It should check that the six key lists share no entry, so that each name has exactly one group, and that the four call type values appear in none of them. Worth asserting too are the "AggregateException" case from above, that StackTrace and Stack land in different lists, and that assigning to an entry throws NotSupportedException and leaves the list as it was.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Constants used for creating the stacktrace of the original process.
     /// </summary>
+    /// <remarks>
+    /// The keys for structure are also available as read-only lists, one for each 
+    /// group of details. A new key for structure has to be added to the list of 
+    /// its group as well.
+    /// </remarks>
     public static class StackTraceConstants
     {
         /// <summary>
@@ -106,6 +111,17 @@
         /// </summary>
         public const string CallTypeBase = "BaseClass";
 
+        /// <summary>
+        /// All values which are allowed for the key <see cref="CallType"/>.
+        /// </summary>
+        public static readonly IList<string> CallTypeValues = Array.AsReadOnly(new string[]
+        {
+            CallTypeNormal,
+            CallTypeIntra,
+            CallTypeDerived,
+            CallTypeBase
+        });
+
 
         /// <summary>
         /// Key for exception details: "HelpLink".
@@ -128,6 +144,24 @@
         public const string StackTrace = "StackTrace";
 
         /// <summary>
+        /// All keys for exception details. The keys under which an exception itself
+        /// is stored are listed in <see cref="ExceptionKeys"/>.
+        /// </summary>
+        public static readonly IList<string> ExceptionDetailKeys = Array.AsReadOnly(new string[]
+        {
+            ThreadId,
+            ThreadName,
+            AppDomain,
+            Type,
+            InnerExceptionMissing,
+            IsExceptionImplicit,
+            HelpLink,
+            Message,
+            Source,
+            StackTrace
+        });
+
+        /// <summary>
         /// Key for stack details: "Stack".
         /// </summary>
         public const string Stack = "Stack";
@@ -146,6 +180,26 @@
         /// </summary>
         public const string AggregationException = "AggregateException";
 
+        /// <summary>
+        /// All keys for stack details.
+        /// </summary>
+        public static readonly IList<string> StackKeys = Array.AsReadOnly(new string[]
+        {
+            Stack,
+            Frame
+        });
+
+        /// <summary>
+        /// All keys under which an exception is stored. The details of an exception
+        /// are listed in <see cref="ExceptionDetailKeys"/>.
+        /// </summary>
+        public static readonly IList<string> ExceptionKeys = Array.AsReadOnly(new string[]
+        {
+            Exception,
+            InnerException,
+            AggregationException
+        });
+
 
         /// <summary>
         /// Key for frame details: "ILOffset".
@@ -188,6 +242,21 @@
         public const string ColumnNumber = "ColumnNumber";
 
         /// <summary>
+        /// All keys for frame details.
+        /// </summary>
+        public static readonly IList<string> FrameDetailKeys = Array.AsReadOnly(new string[]
+        {
+            ILOffset,
+            NativeOffset,
+            MethodToken,
+            ClassToken,
+            ModuleToken,
+            FileName,
+            LineNumber,
+            ColumnNumber
+        });
+
+        /// <summary>
         /// Key for type details: "TypeHandle".
         /// </summary>
         public const string TypeHandle = "TypeHandle";
@@ -216,6 +285,30 @@
         /// Key for method details: "Signature".
         /// </summary>
         public const string Signature = "Signature";
+
+        /// <summary>
+        /// All keys for type details.
+        /// </summary>
+        public static readonly IList<string> TypeDetailKeys = Array.AsReadOnly(new string[]
+        {
+            TypeHandle,
+            AssemblyName,
+            AssemblyLocation,
+            Class,
+            Module
+        });
+
+        /// <summary>
+        /// All keys for method details. The values allowed for the call type
+        /// are listed in <see cref="CallTypeValues"/>.
+        /// </summary>
+        public static readonly IList<string> MethodDetailKeys = Array.AsReadOnly(new string[]
+        {
+            MethodName,
+            MethodAccess,
+            CallType,
+            Signature
+        });
 
         #endregion keys for structure
 
